When one series in the result windows cannot be read, the search for existing series gives up and forgets every series after it. The search should pass over the unreadable series and still record all the others, so the sets of existing steady-state and transient series are as complete as possible.

The search reads identX and identY from each series inside the innermost loop, and the only handler for a COMException sits around the whole walk. That handler is empty, so a single failing GetProperty call silently ends the search. What was filed before the failure stays in the sets, and every later series is missing. The chapter tree code calls SearchForExistingSeries, so it probably ends up offering fewer series than the document holds.

Take three series in one panel. The first has identX "statAnaRefVar" and identY "a", the second throws a COMException when asked for its identX, and the third has identX "t" and identY "b". Today _hsExistingSteadyStateSerie receives "a" and _hsExistingTransientSerie receives nothing. With the failure confined to the second series, "a" is still filed as steady-state and "b" is filed as transient.

I want the smallest unit that can fail to be one series, so I move the reading and filing of a single series into its own method, RegisterExistingSerie, with its own COMException handler. Nesting another try block in the loop would also work, but the walk is already deeply indented. The outer handler has to stay, because walking the document can itself raise a COMException. In that case there is no reliable way to continue, so the search still ends there. I also keep the catch as narrow as it is: widening it to Exception would hide programming mistakes that surface today.

If identX can be read but identY cannot, the Add call is never reached, so neither set gets a half-read entry. Documents whose series all read cleanly give the same sets as before. A test should pin down the three-series case above, the variant where only identY fails, and a failure in one panel followed by a good series in the next.

@@ -66,10 +66,7 @@
                             {
                                 // Matching Y idents are added to the two existing sets without
                                 // clearing them first.
-                                if (IsSteadyStateSerie(serie.GetProperty("identX")))
-                                    _hsExistingSteadyStateSerie.Add(serie.GetProperty("identY"));
-                                else
-                                    _hsExistingTransientSerie.Add(serie.GetProperty("identY"));
+                                RegisterExistingSerie(serie);
                             }
                         }
                     }
@@ -78,7 +75,22 @@
             }
             catch (COMException exc)
             {
+                // The document itself could not be walked any further.
+            }
+        }
 
+        private void RegisterExistingSerie(dynamic serie)
+        {
+            try
+            {
+                if (IsSteadyStateSerie(serie.GetProperty("identX")))
+                    _hsExistingSteadyStateSerie.Add(serie.GetProperty("identY"));
+                else
+                    _hsExistingTransientSerie.Add(serie.GetProperty("identY"));
+            }
+            catch (COMException exc)
+            {
+                // Only this series is skipped, the search goes on with the next one.
             }
         }
 
